Opening the settings list can fail because of a single config entry. If an entry's range constraint has bounds that are not numbers, such as a string, TimeSpan or DateTime range, building its wrapper throws. The same happens when a constraint subclass hides MinValue, MaxValue or AcceptableValues with its own member, or when one list value cannot be serialised. Such an entry should still be editable. Its shape should carry no range or list, while parsing keeps enforcing the constraint itself. String bounds must also never be treated as a numeric range.

The constructor calls ShapeOf. ShapeOf reads an AcceptableValueRange constraint by looking up "MinValue" and "MaxValue" with rangeType.GetProperty on the runtime type of the constraint. It then passes both values to Convert.ToDouble. That only works when T is numeric. AcceptableValueRange<T> only asks T to be comparable, so a mod can declare a range over string, TimeSpan or DateTime. Convert.ToDouble("a") throws a FormatException, and a boxed TimeSpan throws an InvalidCastException. Either exception escapes the constructor.

The class promises that Parse never throws. The constructor makes no such promise, yet callers treat it as if it could not fail. The editor code builds a wrapper for every entry inside a Where filter, so one bad entry likely ends the whole enumeration, and the list loses every setting it was about to show. The journal and the writer also construct wrappers freely.

A second, quieter case hits strings with digit bounds. A range from "1" to "9" converts cleanly to 1.0 and 9.0, and the shape gets a numeric range. The editors probably then offer a number-style control and clamp numerically. That is wrong for a lexical comparison. The string "10" sorts between "1" and "9", yet numerically it lies outside the bounds. So the fix is not to catch the conversion failure. Bounds should only be read when the generic argument is numeric.

The cleanest test is the type code of the range's T. It comes from the matched generic base, using Type.GetTypeCode on its single generic argument. I accept the integer codes from SByte to UInt64, plus Single, Double and Decimal. An enum reports the type code of its underlying integer, and Enum implements IConvertible, so enum ranges still produce a range exactly as they do today. Everything else, including String and Object, produces no range on the shape. That costs nothing at parse time. Parse still calls range.IsValid and range.Clamp on the real constraint, so the constraint is enforced exactly as BepInEx defines it.

The reflection lookup is fragile too. GetProperty on the runtime type throws an AmbiguousMatchException if a subclass redeclares MinValue with new. It can also return the subclass's property instead of the one the base IsValid uses. The existing DerivesFromBepInEx already walks the base chain to find the BepInEx generic definition, but it throws that type away and returns a bool. I turn it into a function that returns the matched base type, or null. ShapeOf then reads properties from that exact type with DeclaredOnly, Public and Instance binding flags. That needs System.Reflection imported. A missing property or a null value makes the bounds unreadable rather than throwing.

The list side has the same shape. AcceptableValues is read from the matched base, and each item goes through TomlTypeConverter.ConvertToString. A converter probably throws for a value it cannot handle, and it might return null. The present code asserts non-null with "!" and converts lazily inside Select, so a failure surfaces wherever WithList enumerates. I collect the texts eagerly into a List<string> inside a try. Any exception or null text makes the list unreadable, and the shape then carries no list. I catch here, not around the whole constructor. A blanket catch would also hide bugs in SettingShape and lose the range when only the list is bad.

Dropping an unreadable list from the shape exposes a hole in Parse. Today the exact-match check is gated on Shape.AcceptableList != null. If the shape has no list, a value outside the list skips that check and falls through to range.Clamp. AcceptableValueList's Clamp probably snaps an invalid value to the first allowed one, so the user's input would be silently replaced and reported only as clamped. To keep "a list constraint must match exactly" true however the shape turned out, Parse now asks whether the constraint's type derives from AcceptableValueList. It no longer looks at the shape. For every constraint the shape can describe, the two conditions agree, so nothing changes there. I adjust the comment above the check to say why the constraint type decides.

Here are two concrete inputs. First, an entry of type string with AcceptableValueRange<string>("a", "m"). Today new NativeEntry(entry) throws a FormatException from Convert.ToDouble("a"). Afterwards the type code is String, so no range is set, and the constructor returns a shape with no bounds. Parsing "z" then still succeeds with a clamp: range.Clamp turns it into "m", and the serialised text differs, so clamped is true. Second, an entry of type int with AcceptableValueRange<int>(0, 100). It gets the range 0..100 both before and after, and parsing "150" still yields 100 with clamped set.

I considered skipping the range whenever Convert.ToDouble throws. That still turns "1".."9" string ranges into numeric ranges and relies on exceptions for control flow, so I rejected it. Wrapping the whole of ShapeOf in a try would lose the enum and key-name parts of the shape for a constraint problem, so I rejected that too. I also considered an IsNumeric on the shape, but that type lives elsewhere and its kind is about the setting, not the constraint's T.

The class summary changes to say that an unreadable constraint leaves the shape without a range or list and does not fail construction. The old doc comment on DerivesFromBepInEx moves onto the renamed helper, along with a sentence on why the matched base is returned. The widening-to-double comment stays with the range call. Its "read by reflection because T is not known" sentence moves onto the bounds helper, and that helper's summary also says why non-numeric T is skipped. The TOML-form comment on list values stays beside WithList. The method is private, so renaming it affects no other file.

Tests should cover several cases. A string range and a TimeSpan range must construct without throwing and leave Shape without a range. A "1".."9" string range must also give no numeric range. An int range with bounds 0..100 still gives a range and still clamps 150 to 100. A subclass that hides MinValue with new must construct and report the base bounds. And a list constraint whose shape has no list must still reject a value outside the list, not clamp it.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using BepInEx.Configuration;
 using ZalraRia.Almanac.Attributes;
 using ZalraRia.Almanac.Editors;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Wraps one BepInEx config entry with its parsed tags and shape. Parse never throws; every failure
-/// comes back in the returned value.
+/// comes back in the returned value. A constraint whose range or list cannot be read leaves the
+/// shape without that range or list instead of failing the constructor.
 /// </summary>
 public sealed class NativeEntry
 {
@@ -131,8 +133,10 @@
             var range = Entry.Description.AcceptableValues;
             if (range != null)
             {
-                // A list constraint must match exactly. Only ranges may clamp.
-                if (Shape.AcceptableList != null && !range.IsValid(value))
+                // A list constraint must match exactly. Only ranges may clamp. The constraint type
+                // decides this, not the shape, because the shape drops a list it cannot read.
+                if (BepInExBase(range.GetType(), "AcceptableValueList") != null
+                    && !range.IsValid(value))
                     return new NativeParsedValue(null, "", false,
                         "Choose one of the allowed values.");
                 // Serialized text is compared before and after Clamp, so clamped reports only a
@@ -179,8 +183,10 @@
     /// <summary>
     /// Matches on the generic definition name, not type identity, and walks the whole base chain,
     /// so subclasses of AcceptableValueRange&lt;T&gt; and AcceptableValueList&lt;T&gt; also count.
-    /// </summary>
-    private static bool DerivesFromBepInEx(Type? type, string name)
+    /// The matched base type is returned so its own members can be read even when a subclass hides
+    /// them.
+    /// </summary>
+    private static Type? BepInExBase(Type? type, string name)
     {
         for (var current = type; current != null; current = current.BaseType)
         {
@@ -188,10 +194,10 @@
                 && current.GetGenericTypeDefinition().FullName
                     == "BepInEx.Configuration." + name + "`1")
             {
-                return true;
-            }
-        }
-        return false;
+                return current;
+            }
+        }
+        return null;
     }
 
     private static SettingShape ShapeOf(ConfigEntryBase entry)
@@ -210,31 +216,76 @@
         var range = entry.Description.AcceptableValues;
         if (range == null) return shape;
 
-        if (DerivesFromBepInEx(range.GetType(), "AcceptableValueRange"))
-        {
-            var rangeType = range.GetType();
-            // The bounds are read by reflection because T is not known here. They are widened to
-            // double.
-            var minimum = Convert.ToDouble(
-                rangeType.GetProperty("MinValue")!.GetValue(range),
-                CultureInfo.InvariantCulture);
-            var maximum = Convert.ToDouble(
-                rangeType.GetProperty("MaxValue")!.GetValue(range),
-                CultureInfo.InvariantCulture);
+        var rangeBase = BepInExBase(range.GetType(), "AcceptableValueRange");
+        if (rangeBase != null
+            && TryBounds(range, rangeBase, out var minimum, out var maximum))
+        {
+            // The bounds are widened to double.
             shape = shape.WithRange(minimum, maximum);
         }
 
-        if (DerivesFromBepInEx(range.GetType(), "AcceptableValueList"))
-        {
-            // List values are stored in TOML form so they can be compared with the text the editor
-            // produces.
-            var values = ((IEnumerable)range.GetType()
-                    .GetProperty("AcceptableValues")!
-                    .GetValue(range)!)
-                .Cast<object>()
-                .Select(value => TomlTypeConverter.ConvertToString(value, type)!);
+        var listBase = BepInExBase(range.GetType(), "AcceptableValueList");
+        // List values are stored in TOML form so they can be compared with the text the editor
+        // produces.
+        if (listBase != null && TryListText(range, listBase, type, out var values))
             shape = shape.WithList(values);
-        }
         return shape;
     }
+
+    private static object? DeclaredValue(Type declaring, object target, string property) =>
+        declaring.GetProperty(property,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)?
+            .GetValue(target);
+
+    /// <summary>
+    /// The bounds are read by reflection because T is not known here. They are only read for
+    /// numeric T. Other comparable types such as string, TimeSpan or DateTime have no meaningful
+    /// double form, so the shape keeps no range and Parse still relies on the constraint's own
+    /// IsValid and Clamp.
+    /// </summary>
+    private static bool TryBounds(object range, Type rangeBase,
+        out double minimum, out double maximum)
+    {
+        minimum = maximum = 0;
+        var code = Type.GetTypeCode(rangeBase.GetGenericArguments()[0]);
+        if (code is not (TypeCode.SByte or TypeCode.Byte or TypeCode.Int16 or TypeCode.UInt16
+            or TypeCode.Int32 or TypeCode.UInt32 or TypeCode.Int64 or TypeCode.UInt64
+            or TypeCode.Single or TypeCode.Double or TypeCode.Decimal))
+        {
+            return false;
+        }
+
+        var min = DeclaredValue(rangeBase, range, "MinValue");
+        var max = DeclaredValue(rangeBase, range, "MaxValue");
+        if (min == null || max == null) return false;
+        minimum = Convert.ToDouble(min, CultureInfo.InvariantCulture);
+        maximum = Convert.ToDouble(max, CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    /// <summary>
+    /// Serializes every allowed value up front. A value the converter rejects leaves the shape
+    /// without a list; Parse still enforces the list through the constraint itself.
+    /// </summary>
+    private static bool TryListText(object range, Type listBase, Type type,
+        out List<string> values)
+    {
+        values = new List<string>();
+        if (DeclaredValue(listBase, range, "AcceptableValues") is not IEnumerable items)
+            return false;
+        try
+        {
+            foreach (var item in items)
+            {
+                var text = TomlTypeConverter.ConvertToString(item, type);
+                if (text == null) return false;
+                values.Add(text);
+            }
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        return true;
+    }
 }
